When the scout quest or scout quest base master data is malformed, loading it fails with a bare null reference or cast error that doesn't say which table or row is wrong. The rows already held are lost too, leaving an empty or half-filled list. A bad load should name the table and the problem, and leave the current rows intact. Valid data, including an empty table, must load as it does today.

Both LoadJson methods cast the incoming node to JSONClass, take "data" as a JSONArray and trust the result. If the root is not an object, the lookup itself dereferences null. If "data" is absent or has another shape, jsonArray ends up null, but this.data has already been swapped for a new empty list by the time the foreach fails on it. The error says nothing about scout quests, and the rows held before are gone. MstData exposes both collections through static properties, so if something above catches the exception, other code can still reach the damaged list.

Take a root of {"rows": []}. Today jsonArray is null, the list becomes empty, and the foreach throws a NullReferenceException. With the new check, a FormatException says that "data" is missing or is not an array, and this.data is untouched. Now take a "data" array holding one valid object followed by the number 5. Today the first row is added, then the implicit cast in the foreach throws an InvalidCastException with one row left in the list. Afterwards the message points at row 1 of the named collection, counting from zero, and the previous list survives.

I build the rows in a local list and assign it only once the loop has finished. Moving the existing assignment below a null check would fix the missing array but not the bad row halfway through, so the local list is the simpler answer to both. It also supplies the row number, since its Count is the index of the row being read. Iterating as JSONNode and converting with "as" lets me test each row myself instead of leaving the cast to fail. FormatException suits input of the wrong shape and needs nothing beyond System. Skipping bad rows or quietly returning would hide broken master data, so I still throw.

An empty "data" array stays acceptable: the loop does nothing and an empty list is assigned, as now. The comment in the base collection warns that this makes the indexer's fallback throw; that remains true, so I keep the warning and only reword the part about when the list is replaced. An exception raised inside a row's own constructor still passes through unwrapped, though it too now leaves the old list in place. The exception type does change for malformed input, so any caller that catches NullReferenceException or InvalidCastException around these loads would need checking; I think that is unlikely.

Tests should cover each collection separately, because the two methods are parallel copies. For each, I would load a valid table, then attempt a load with no "data" array and one with a non-object second row, asserting the FormatException, the collection name and row number in the message, and that Data still holds the earlier rows. A further case should confirm that an empty array loads without error and leaves Data empty.

@@ -82,15 +82,24 @@
 		/// <param name="json"></param>
 		public override void LoadJson(JSONNode json)
 		{
-			// This replaces the default one-element list. An empty "data" array makes the
-			// indexer's fallback throw.
-			JSONArray jsonArray = (json as JSONClass)["data"] as JSONArray;
-			this.data = new List<MstScoutQuestBase>();
+			// The current list is replaced only after every row has been read. An empty
+			// "data" array is accepted, but makes the indexer's fallback throw.
+			JSONClass root = json as JSONClass;
+			JSONArray jsonArray = (root != null) ? (root["data"] as JSONArray) : null;
+			if (jsonArray == null)
+				throw new FormatException("MstScoutQuestBaseCollection: \"data\" is missing or is not an array.");
 
-			foreach (JSONClass itemJson in jsonArray)
+			List<MstScoutQuestBase> loaded = new List<MstScoutQuestBase>();
+			foreach (JSONNode rowJson in jsonArray)
 			{
-				this.data.Add(new MstScoutQuestBase(itemJson));
+				JSONClass itemJson = rowJson as JSONClass;
+				if (itemJson == null)
+					throw new FormatException("MstScoutQuestBaseCollection: \"data\" row " + loaded.Count + " is not an object.");
+
+				loaded.Add(new MstScoutQuestBase(itemJson));
 			}
+
+			this.data = loaded;
 		}
 
 		/// <summary>
@@ -159,14 +168,24 @@
 		/// <param name="json"></param>
 		public override void LoadJson(JSONNode json)
 		{
-			// This replaces the default one-element list. Rows must be under "data".
-			JSONArray jsonArray = (json as JSONClass)["data"] as JSONArray;
-			this.data = new List<MstScoutQuest>();
+			// The current list is replaced only after every row has been read.
+			// Rows must be under "data".
+			JSONClass root = json as JSONClass;
+			JSONArray jsonArray = (root != null) ? (root["data"] as JSONArray) : null;
+			if (jsonArray == null)
+				throw new FormatException("MstScoutQuestCollection: \"data\" is missing or is not an array.");
 
-			foreach (JSONClass itemJson in jsonArray)
+			List<MstScoutQuest> loaded = new List<MstScoutQuest>();
+			foreach (JSONNode rowJson in jsonArray)
 			{
-				this.data.Add(new MstScoutQuest(itemJson));
+				JSONClass itemJson = rowJson as JSONClass;
+				if (itemJson == null)
+					throw new FormatException("MstScoutQuestCollection: \"data\" row " + loaded.Count + " is not an object.");
+
+				loaded.Add(new MstScoutQuest(itemJson));
 			}
+
+			this.data = loaded;
 		}
 	}
 }
